The step kinds are sorted only by category, and the categories cut across what a step actually is. There are three separate user task kinds, one in each of Level 1, Level 2 and Other, and the remaining task kinds are scattered the same way, some with names that do not say "task". Code that wants to treat all user tasks, all tasks, all subprocesses or all work steps alike has to spell out the members itself and can easily miss one. Make those questions answerable directly from a step kind, without changing any existing member, value or category.

The enum answers one question about a step kind, namely which category it belongs to, and it does so through the BPMNCategory attribute. That grouping says how the kinds are sorted into Level 1, Level 2 and Other. It says nothing about whether a kind is a task, a subprocess or something else, and the two groupings do not line up.

User tasks show the mismatch best. UserTask sits in Level 1, Level2UserTask in Level 2 and OtherUserTask in Other, with the values 7, 20 and 52. The existing comments already explain that these are separate members, but they leave the reader to work out that anything meaning "a user task" has to test for all three. A comparison against UserTask alone compiles, reads naturally and is wrong for two of the three kinds.

The other tasks have a quieter version of the same trap. ServiceTask carries the word in its name, while Manual, Script, SendMsg and Service in the Other group do not. Somebody collecting task kinds by looking for names that end in Task would pass over those four. I read them as the manual, script, send and service tasks of BPMN, which is probably what they stand for, since the event-like members Compensation and Multiple come just before them. SendMsg is the least certain, and it is worth checking against the shape that the designer draws for it.

What I want is a small set of questions asked of the value itself: is it a user task, is it a task, is it a subprocess, is it an activity of any sort. BPMNStep exposes a StepType property of this enum type, so an extension method reads well there, and nothing about the property has to change. An enum cannot hold methods, so a static class beside it is the natural home, and I name it BPMNSTepTypeExtensions, keeping the enum's own spelling.

One alternative is to tag every member with a second attribute, in the manner of BPMNCategory. That would keep the classification next to each member, but it needs a new attribute type, a touch on every one of the members and reflection whenever somebody asks. For yes-or-no questions over a fixed list, a switch is simpler and the compiler checks the names.

Another alternative is to reorder the members so that each family is contiguous and can be tested by range. The summary on the enum rules that out: the values are implicit, so moving a member renumbers the later ones, and anything that has stored those numbers would read a different step kind. Merging the three user tasks into one member fails for the same reason, and it would also lose the category that each one carries. The members, their order and their attributes therefore stay exactly as they are.

The four methods build on each other so that no member is listed twice. IsUserTask names the three user task kinds. IsTask names the nine other task kinds and falls back to IsUserTask for everything else. IsSubprocess names Subprocess, AdhocSubprocess, TransactionalSubprocess and CallSubprocess. IsActivity asks the last two and adds the pair that fits neither. With that layering, a user task cannot be recognised by one method and forgotten by a broader one.

That pair is LoopingActivity and MultiInstanceActivity. Their names speak of an activity without saying whether it is a task or a subprocess, and in BPMN either can loop or run in several instances. Calling them tasks would be a guess, so I let them count as activities only and say so in a comment on LoopingActivity, where a reader would otherwise wonder why IsTask rejects them.

Take OtherUserTask, value 52, as an example. Today the only direct test is an equality check, and comparing it with UserTask compares 52 with 7 and gives false, although the step is a user task. With the new methods, IsUserTask gives true for it, and so do IsTask and IsActivity, while IsSubprocess gives false. UserTask and Level2UserTask give the same four answers.

Script is a second example. Nothing in its name or its Other category marks it as a task today. Under the new code IsTask finds it in its own list and returns true, IsUserTask returns false, and IsActivity returns true through IsTask. Compensation, by contrast, appears in none of the lists, so all four return false. BPMN does know a compensation activity as well as a compensation event, but with Multiple right after it I take this member for the event.

A value outside the enum is possible in C#, for instance 53 cast to BPMNSTepType after a file from a newer build is read. Every switch has a default branch, so such a value gets false from all four methods and throws nothing. For a question about the kind of a step that is the sensible answer: an unknown kind is not known to be a task.

The cost of this approach is a second spot to maintain. A new task or subprocess kind that is appended to the enum gets false until it is also entered in the matching method, and the compiler does not complain. I state that in the summary on the enum and again beside OtherUserTask, because the end of the list is exactly where the next member goes. The comments on UserTask and Level2UserTask point to IsUserTask, so that someone about to compare against one of them learns of the others. The header comment gains a sentence on the families too.

A test should pin the full membership of each method by walking over all values of the enum and comparing the ones that return true with an expected list: three for IsUserTask, twelve for IsTask, four for IsSubprocess and eighteen for IsActivity. Such a test also makes whoever adds a step kind with a family think about where it belongs. Two further checks are useful: that 53 cast to the enum yields false everywhere, and that UserTask, Level2UserTask and OtherUserTask still have the values 7, 20 and 52.

@@ -2,6 +2,9 @@
  * Lists the BPMN step kinds, each tagged with a BPMNCategory attribute naming one of three groups:
  * Level 1, Level 2 or Other. The members of each group sit together, so their implicit integer
  * values run 0 to 16 for Level 1, 17 to 41 for Level 2 and 42 to 52 for Other.
+ *
+ * The categories cut across what a step is: tasks, for example, occur in all three groups. The
+ * extension methods below the enum tell tasks, subprocesses and other activities apart.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
 
@@ -10,6 +13,8 @@
     /// <summary>
     /// No values are set explicitly, so inserting or reordering members shifts the number of every
     /// later member; anything that stores these numbers would then read a different step kind.
+    /// A new task, subprocess or other activity also has to be entered in the matching method of
+    /// BPMNSTepTypeExtensions, which otherwise answers false for it.
     /// </summary>
     public enum BPMNSTepType {
         [BPMNCategory("Level 1")]
@@ -26,6 +31,10 @@
         Terminate,
         [BPMNCategory("Level 1")]
         Task,
+        /// <summary>
+        /// One of three user task kinds, next to Level2UserTask and OtherUserTask. Use IsUserTask
+        /// to test for all of them.
+        /// </summary>
         [BPMNCategory("Level 1")]
         UserTask,
         [BPMNCategory("Level 1")]
@@ -54,7 +63,7 @@
         BusinessRuleTask,
         /// <summary>
         /// This is a separate member from UserTask (value 20 against 7), so the two kinds carry
-        /// different categories.
+        /// different categories. IsUserTask is true for both.
         /// </summary>
         [BPMNCategory("Level 2")]
         Level2UserTask,
@@ -62,6 +71,10 @@
         AdhocSubprocess,
         [BPMNCategory("Level 2")]
         TransactionalSubprocess,
+        /// <summary>
+        /// Like MultiInstanceActivity, this may stand for a task or a subprocess, so only
+        /// IsActivity is true for it.
+        /// </summary>
         [BPMNCategory("Level 2")]
         LoopingActivity,
         [BPMNCategory("Level 2")]
@@ -109,6 +122,9 @@
         Compensation,
         [BPMNCategory("Other")]
         Multiple,
+        /// <summary>
+        /// Manual, Script, SendMsg and Service are task kinds, although their names do not say so.
+        /// </summary>
         [BPMNCategory("Other")]
         Manual,
         [BPMNCategory("Other")]
@@ -125,10 +141,87 @@
         ParallelStart,
         /// <summary>
         /// The third user task kind, value 52, in the Other group. It is the last member, so
-        /// appending after it leaves all existing values unchanged.
+        /// appending after it leaves all existing values unchanged. An appended activity needs an
+        /// entry in BPMNSTepTypeExtensions as well.
         /// </summary>
         [BPMNCategory("Other")]
         OtherUserTask
 
+    }
+
+    /// <summary>
+    /// Tells what a step kind is, whichever category it is tagged with. Values that are not
+    /// members of the enum give false everywhere.
+    /// </summary>
+    public static class BPMNSTepTypeExtensions {
+        /// <summary>
+        /// True for the user task kinds of all three categories.
+        /// </summary>
+        public static bool IsUserTask(this BPMNSTepType stepType)
+        {
+            switch (stepType)
+            {
+                case BPMNSTepType.UserTask:
+                case BPMNSTepType.Level2UserTask:
+                case BPMNSTepType.OtherUserTask:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for every task kind, user tasks included.
+        /// </summary>
+        public static bool IsTask(this BPMNSTepType stepType)
+        {
+            switch (stepType)
+            {
+                case BPMNSTepType.Task:
+                case BPMNSTepType.ServiceTask:
+                case BPMNSTepType.ReceiveTask:
+                case BPMNSTepType.SendTask:
+                case BPMNSTepType.BusinessRuleTask:
+                case BPMNSTepType.Manual:
+                case BPMNSTepType.Script:
+                case BPMNSTepType.SendMsg:
+                case BPMNSTepType.Service:
+                    return true;
+                default:
+                    return stepType.IsUserTask();
+            }
+        }
+
+        /// <summary>
+        /// True for every subprocess kind.
+        /// </summary>
+        public static bool IsSubprocess(this BPMNSTepType stepType)
+        {
+            switch (stepType)
+            {
+                case BPMNSTepType.Subprocess:
+                case BPMNSTepType.AdhocSubprocess:
+                case BPMNSTepType.TransactionalSubprocess:
+                case BPMNSTepType.CallSubprocess:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for every kind that stands for work: tasks, subprocesses and repeated activities.
+        /// </summary>
+        public static bool IsActivity(this BPMNSTepType stepType)
+        {
+            switch (stepType)
+            {
+                case BPMNSTepType.LoopingActivity:
+                case BPMNSTepType.MultiInstanceActivity:
+                    return true;
+                default:
+                    return stepType.IsTask() || stepType.IsSubprocess();
+            }
+        }
     }
 }
